The report window loads one month at a time, but nothing outside the picker says which month the rows in the grid belong to. When a query fails, the earlier month's rows stay in the grid while the picker has already moved on, and the save message does not name a month either. Users can end up reading or saving the wrong month. Please have the window title name the month that is loaded, have the query failure message say which month the grid still holds, and have both save messages name it. Until a month has loaded, title and messages stay as they are.

When the picker raises its event, the handler calls GetData with the chosen period and compares the returned string with "0". Any other value leads to a message box and an early return, before datalist.ItemsSource is touched. So after a failed query the grid goes on showing whatever was there before, while the picker has probably already moved to the month the user asked for. The message only says that the query failed and appends the returned string. Nothing tells the user that the rows on screen belong to a different month.

The save button has the same blind spot. It calls SaveData, which takes no argument, and then shows either "保存成功！" or "保存数据失败！" followed by the returned string. Someone who has just had a failed query and presses save gets a plain success message, and can easily believe that the month in the picker was saved.

The cause is that the window never remembers which period it loaded. The period lives only in the local variable time and is gone when the handler returns. So the first thing I need is a field holding the period of the last successful load, set only after the new list has been assigned to the grid. Setting it earlier, next to the GetData call, would make it follow the request and not the rows, which is exactly the confusion I want to remove.

I considered emptying the grid when a query fails, so that picker and rows could never disagree. That would take away rows the user may still be editing just because one call failed, and it changes behaviour nobody asked to change. Moving the picker back to the old month is another way, but assigning to it may raise its event again and start another query. Saying plainly which month is in the grid solves the confusion without touching the data. The title is the natural permanent place for it, since it needs no new control in the markup.

The title needs some care. I append the month to the window's own title, so I have to keep the unmodified text; otherwise a second month would be added after the first. I take it in the Loaded handler, inside the existing isloaded guard and before the picker event is hooked. UCMainPage creates the window with the parameterless constructor, and code like that may set Title before showing it; reading it at Loaded respects such a value, where reading it in the constructor would not. The guard also matters if Loaded fires again, because by then Title already contains a month. If the window has no title at all, I show the month alone, without a leading dash.

The period string is probably a year and month in digits, so I parse it strictly as yyyyMM and print it as year and month. If it does not parse, I show the string as it came. A display helper should not turn a successful load into an exception, and raw text still tells the user more than nothing.

Take a window titled "报表" where 202405 loads and 202406 then fails with the string "timeout". Today the title stays "报表" throughout, the failure box reads "查询数据失败！timeout", and a successful save reads "保存成功！". With the change the title becomes "报表 - 2024年05月" after the first load and stays so after the failure. The failure box gains a second line, "列表中仍为2024年05月的数据。", and the save reads "保存成功！（2024年05月）".

If the very first query fails, the remembered period is still empty. The failure message is then exactly today's text, the title is untouched, and the save messages have no suffix. One assumption has to be checked in the view model: that a failed GetData leaves its previous data in place. If it swaps in a new list, the grid line in the failure message is still right about the rows on screen, but a later save might not cover the month it names; if it clears or partly replaces the same list instance, the grid line is no longer right about the rows either.

A test should pin down the order of events: a successful load sets the title, a second successful load replaces the month and does not append another, and a failed load leaves the title alone while its message names the earlier month. It should also cover a failure before any load, a save before any load, both save outcomes after one, and a period that is not a valid year and month. The calls to GetData and SaveData and the test against "0" stay as they are, so what is queried and stored does not change.

@@ -3,10 +3,13 @@
  * the ReportViewModel in vm_yyzlglykzzblr and shows them in datalist, and the save button writes
  * the view model's data back. The picker is seeded with the server time at construction, and its
  * change event is hooked on the first Loaded. Both view-model calls signal success with the string
- * "0"; any other value is appended to the error text shown.
+ * "0"; any other value is appended to the error text shown. Once a period has loaded, the window
+ * title and the messages name it, so it stays clear which period's rows are in the grid.
  */
 using IMServiceModel.ViewModel;
 using InfectionMonitor.UCControlLibrary.PubControls;
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using MessageBoxEx = IMSsjcClient.PubControls.MessageBoxEx;
@@ -20,9 +23,18 @@
     {
         private ReportViewModel vm_yyzlglykzzblr = new ReportViewModel();
         /// <summary>
-        /// Guards against Loaded firing more than once, so my1_YMEvent is subscribed a single time.
+        /// Guards against Loaded firing more than once, so my1_YMEvent is subscribed and the
+        /// original title is read a single time.
         /// </summary>
         private bool isloaded;
+        /// <summary>
+        /// The window title without any period, as it was on the first Loaded.
+        /// </summary>
+        private string baseTitle = string.Empty;
+        /// <summary>
+        /// Period of the rows now in datalist; empty until a query has succeeded.
+        /// </summary>
+        private string loadedPeriod = string.Empty;
         public ReportQueryWindow()
         {
             this.InitializeComponent();
@@ -34,6 +46,7 @@
         {
             if (!isloaded)
             {
+                baseTitle = this.Title;
                 this.YearMonthPicker.myEvent += new RoutedEventHandler(my1_YMEvent);
                 isloaded = true;
             }
@@ -53,7 +66,13 @@
             state = vm_yyzlglykzzblr.GetData(time);
             if (state != "0")
             {
-                MessageBoxEx.ShowMsg("查询数据失败！" + state, MessageBoxImage.Hand);
+                string message = "查询数据失败！" + state;
+                if (loadedPeriod.Length > 0)
+                {
+                    // The grid is left alone on failure, so it still holds the earlier period.
+                    message += Environment.NewLine + "列表中仍为" + FormatPeriod(loadedPeriod) + "的数据。";
+                }
+                MessageBoxEx.ShowMsg(message, MessageBoxImage.Hand);
                 return;
             }
 
@@ -62,6 +81,8 @@
             datalist.CommitEdit();
             datalist.ItemsSource = null;
             datalist.ItemsSource = vm_yyzlglykzzblr.VYyzlglykzzbExDataList;
+            loadedPeriod = time;
+            ShowLoadedPeriod();
 
         }
 
@@ -73,12 +94,35 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             string state = vm_yyzlglykzzblr.SaveData();
+            string period = loadedPeriod.Length == 0 ? string.Empty : "（" + FormatPeriod(loadedPeriod) + "）";
             if (state == "0")
             {
-                MessageBoxEx.ShowMsg("保存成功！");
+                MessageBoxEx.ShowMsg("保存成功！" + period);
                 return;
             }
-            MessageBoxEx.ShowMsg("保存数据失败！" + state, MessageBoxImage.Hand);
+            MessageBoxEx.ShowMsg("保存数据失败！" + state + period, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// Shows the loaded period after the window's original title.
+        /// </summary>
+        private void ShowLoadedPeriod()
+        {
+            string text = FormatPeriod(loadedPeriod);
+            this.Title = string.IsNullOrEmpty(baseTitle) ? text : baseTitle + " - " + text;
+        }
+
+        /// <summary>
+        /// Turns a yyyyMM period into readable text; anything else is returned as it is.
+        /// </summary>
+        private static string FormatPeriod(string period)
+        {
+            DateTime month;
+            if (DateTime.TryParseExact(period, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+            {
+                return month.ToString("yyyy年MM月", CultureInfo.InvariantCulture);
+            }
+            return period;
         }
     }
 }
